Each option row has a call and a put check button, and each one flips only its own side. Anyone who wants both sides of a strike, for a straddle for instance, has to press twice on every row and twice again to undo it. Please give the row a check button of its own, which views can bind as RowChkVM. Pressing it should tick both sides, or clear both when both are already ticked. It should show as on only while both sides are ticked, whichever button changed them. The existing buttons and the Selected flags must behave as before.

The row holds its tick state in two Subjects, _callChk and _putChk. Each pairs an item with a bool, and the constructor starts both at false. One button is built over each Subject by checkBtnVM, whose summary says it flips the flag held with the item and is on while that flag is set. Each button knows about one Subject only, so nothing in the row can act on the strike as a whole.

The cost of that is easy to count. From an untouched row, wanting both sides means pressing the call button to get call true and put false, then the put button to get true and true. Clearing the row takes two more presses. The pairs are already side by side in one object, so the row is the natural place for a button that treats them together.

I want the new button to be the same kind of object as its neighbours, an OPTBtnVM exposed through a read-only property. A view can then most likely bind it with whatever template it uses for CallChkVM and PutChkVM. A bare command would be smaller, but it would have no on state, and a check button that cannot show whether the row is complete is only half useful.

The main design question is where the row state lives. A third Subject with its own bool is tempting, but it could disagree with the two sides as soon as someone presses a side button. I prefer to keep no row flag at all: the button's on state is derived from the two existing flags every time either one changes. GetSelectedList reads those same two flags, so whatever the row button ticks is picked up there without any further work.

The next question is what a press does when only one side is ticked. Flipping each side separately would turn call true, put false into call false, put true, which nobody would expect from a row-wide button. The usual rule for a button over several items is to complete the set first and clear it only when it is full. So the target flag is the negation of "both ticked", worked out once before either side is written. If it were worked out again between the two writes, the second side could be given a different answer from the first.

Take a fresh row, false and false. The target is true. The call pair becomes true first, and its handler computes true and false, so the row button stays off for that moment. Then the put pair becomes true, its handler computes true and true, and the button goes on. One press does what takes two today. A second press finds both ticked, so the target is false; the call side clears, the button goes off at once, and then the put side clears.

Now take a row where only the call is ticked. Today the one way to complete it is to find the put button. With the row button the target is again true; the call side already has that value and is left alone, and only the put side is written. I skip the write on purpose when the flag already matches, so a side that does not change raises no needless change notification. That check sits in a small helper, setChk, which keeps the item in the pair and replaces only the flag.

Each change handler takes the flag of its own side from the event argument and the other side's flag from its Subject. That way the result does not depend on whether a Subject stores the new value before or after raising Changed. I am assuming that Changed is raised synchronously within the assignment, which is probably so; if it were deferred, the button would still settle on the right state, because the last notification to arrive would see both final values.

I subscribe to both Subjects rather than refreshing the button inside its own press action. Refreshing there would miss the case where someone completes or breaks the pair with the side buttons. With the subscriptions, ticking call and then put by hand turns the row button on, and unticking either one turns it off. Both sides start unticked, so the starting state needs no seeding as long as a new OPTBtnVM starts off, which the side buttons probably rely on too.

The second way of marking a side, the Selected flags behind CallSelected and PutSelected, stays out of this. Those are flipped by request through OnValidate, so that a listener can refuse, and a row button that wrote them directly would go around that check. Raising two validation requests from one press would also raise the question of what to do when only one is accepted. The request concerns the check buttons, and the property's comment says plainly that the Selected flags are not touched.

Compatibility is simple because everything is additive. The constructor keeps its five parameters, so the search code that builds a cell from an exchange pair, a call, a put and a security type still compiles, and so does the test that builds one and runs CallChkInversion. The side buttons are still built the same way from the same Subjects. The header comment and the constructor summary do need changing, since both describe the check buttons as belonging to one side each.

Tests should pin down four things: one press on a fresh row ticks both sides and GetSelectedList then gives the call followed by the put; a second press clears both; a press with one side ticked completes the row, tried once for each side; and the on state follows the side buttons, going on when the second one is ticked and off when either is cleared. It is also worth asserting that CallSelected and PutSelected remain false throughout. How a test presses an OPTBtnVM still has to be checked against that class.

@@ -1,7 +1,8 @@
 /*
  * Models one strike row with a call side and a put side, and each side can be marked in two
  * separate ways. First, each side has a check button backed by a Subject pairing the item with a
- * flag; GetSelectedList reads these flags. Second, each side has a Selected flag that select asks
+ * flag; GetSelectedList reads these flags. A row check button ticks or clears both of these flags
+ * at once and keeps no flag of its own. Second, each side has a Selected flag that select asks
  * to flip by raising OnValidate; GetSelected reads these flags. Both readers list the call before
  * the put and yield zero, one or two register items. The displayed strike price and ATM mark come
  * from the put item.
@@ -28,6 +29,11 @@
 		internal MELSALIN.Common.CommonUtil.Subject<Tuple<OptionSymbolSearchItem, bool>> _callChk;
 		internal ModelCommonUtil.OPTBtnVM _putChkVM;
 		internal MELSALIN.Common.CommonUtil.Subject<Tuple<OptionSymbolSearchItem, bool>> _putChk;
+		/// <summary>
+		/// The check button for the row as a whole. Its on state is derived from _callChk and
+		/// _putChk, so it cannot disagree with the two side buttons.
+		/// </summary>
+		internal ModelCommonUtil.OPTBtnVM _rowChkVM;
 		internal MELSALIN.Model.BaseDef.SecT _secT;
 		/// <summary>
 		/// toProp pairs this setter with _callSelected under the name CallSelected. The put pair
@@ -40,7 +46,8 @@
 
 		/// <summary>
 		/// The row of call and put on exchange (code, name) for secT. Both sides start unticked;
-		/// each check button flips its own side and shows as on while ticked.
+		/// the check button of a side flips that side and shows as on while it is ticked. The row
+		/// check button acts on both sides and shows as on only while both are ticked.
 		/// </summary>
 		public OptionSymbolSearchCellVM(MELSALIN.Model.BaseDef.ExchangeCode exchange, string exchangeName, OptionSymbolSearchItem call, OptionSymbolSearchItem put, MELSALIN.Model.BaseDef.SecT secT) {
 			this.exchange = exchange;
@@ -59,6 +66,7 @@
 			this._putChk = new MELSALIN.Common.CommonUtil.Subject<Tuple<OptionSymbolSearchItem, bool>>(Tuple.Create(put, false));
 			this._callChkVM = checkBtnVM(this._callChk);
 			this._putChkVM = checkBtnVM(this._putChk);
+			this._rowChkVM = rowChkBtnVM(this._callChk, this._putChk);
 		}
 
 		/// <summary>A check button that flips the flag held with the item and is on while it is set.</summary>
@@ -72,6 +80,41 @@
 			return bVM;
 		}
 
+		/// <summary>
+		/// A check button over the flags of both sides. Pressing it ticks both sides, or clears
+		/// both when both are already ticked. It is on only while both are ticked, whichever
+		/// button changed them.
+		/// </summary>
+		static ModelCommonUtil.OPTBtnVM rowChkBtnVM(
+			MELSALIN.Common.CommonUtil.Subject<Tuple<OptionSymbolSearchItem, bool>> callChk,
+			MELSALIN.Common.CommonUtil.Subject<Tuple<OptionSymbolSearchItem, bool>> putChk) {
+			// The label Subject starts empty, as it does for the side buttons.
+			var label = new MELSALIN.Common.CommonUtil.Subject<string>("");
+			var bVM = new ModelCommonUtil.OPTBtnVM(label, FuncConvert.FromAction<Unit>(_ => {
+				// Decided once, before either side is written, so both sides get the same flag.
+				// A row with only one side ticked is completed, not cleared.
+				var tick = !(callChk.Value.Item2 && putChk.Value.Item2);
+				setChk(callChk, tick);
+				setChk(putChk, tick);
+			}));
+			// Each handler takes the flag of its own side from the event and the flag of the
+			// other side from its Subject. While a press is ticking both sides, the button stays
+			// off until the second one is ticked.
+			callChk.Changed += (sender, v) => bVM.OnSub.Value = v.Item2 && putChk.Value.Item2;
+			putChk.Changed += (sender, v) => bVM.OnSub.Value = callChk.Value.Item2 && v.Item2;
+			return bVM;
+		}
+
+		/// <summary>
+		/// Sets the flag held with the item and keeps the item. A side that already has the
+		/// wanted flag is not written, so it raises no change.
+		/// </summary>
+		static void setChk(MELSALIN.Common.CommonUtil.Subject<Tuple<OptionSymbolSearchItem, bool>> chk, bool tick) {
+			if (chk.Value.Item2 != tick) {
+				chk.Value = Tuple.Create(chk.Value.Item1, tick);
+			}
+		}
+
 		public ModelCommonUtil.OPTBtnVM CallChkVM {
 			get { return this._callChkVM; }
 		}
@@ -88,6 +131,14 @@
 
 		public ModelCommonUtil.OPTBtnVM PutChkVM {
 			get { return this._putChkVM; }
+		}
+
+		/// <summary>
+		/// The check button that ticks or clears the call and the put together. It sets the flags
+		/// that GetSelectedList reads; CallSelected and PutSelected are not touched by it.
+		/// </summary>
+		public ModelCommonUtil.OPTBtnVM RowChkVM {
+			get { return this._rowChkVM; }
 		}
 
 		public bool CallSelected {
